The directory wrapper can only remove empty directories. A caller that wants to clear out a working folder with its files and subfolders has to fall back to the raw `System.IO` call and lose the error swallowing. Recursive removal should be available as an option, and existing calls should behave exactly as they do today.

Today `Delete(string DirectoryName)` calls `System.IO.Directory.Delete(DirectoryName)` inside a try with an empty catch. Without the recursive flag that call refuses a directory that still holds files or subdirectories. The refusal is an exception, the wrapper swallows it, and the directory stays. There is no way to ask this class to take a whole tree down. A caller who needs that has to call `System.IO.Directory.Delete` directly and handle failures itself. That goes against the point of the class, which is to keep those failures away from callers.

The framework already has a `Directory.Delete(string, bool)` overload. So the natural fix is a second `Delete` that takes `bool recursive` and passes it through, wrapped in the same try and empty catch. I prefer that to making the existing `Delete(string)` recursive. Silently turning a one-level delete into a tree delete would change what every current call does, and could wipe data a caller expected to be protected by the "only if empty" behaviour. The old signature stays and simply forwards with `false`. `Directory.Delete(name, false)` is the same call as `Directory.Delete(name)`, so its behaviour and its summary comment remain correct.

The edge cases all sit in the swallowed failures. A missing directory still does nothing. A file that is locked or read-only can make a recursive delete fail part way, leaving some contents gone and the rest in place, with no signal to the caller. The new summary says so plainly rather than hiding it. Nothing else in the class has to change: `Exists`, `Create` and `MakeWriteableDir` do not delete anything.

Take a directory `C:\temp\work` that contains one file. Under the present lines, `Delete(@"C:\temp\work")` leaves both the directory and the file. Under the new lines, `Delete(@"C:\temp\work")` still leaves both, while `Delete(@"C:\temp\work", true)` removes the file and the directory. A test should pin down three cases: the non-recursive call leaves a non-empty directory intact, the recursive call removes a nested tree, and either form on a missing path returns without throwing.

@@ -32,9 +32,19 @@
         /// </summary>
         public static void Delete(string DirectoryName)
         {
-            try
-            {
-                System.IO.Directory.Delete(DirectoryName);
+            Delete(DirectoryName, false);
+        }
+
+        /// <summary>
+        /// With recursive set, the directory is removed together with its files and subdirectories;
+        /// without it only an empty directory is removed. A missing directory or any failure is
+        /// swallowed, and a recursive delete that fails part way may leave some contents removed.
+        /// </summary>
+        public static void Delete(string DirectoryName, bool recursive)
+        {
+            try
+            {
+                System.IO.Directory.Delete(DirectoryName, recursive);
             }
             catch
             {
